Obsidian Veil says nothing about what it does once it is released. Nobody can tell from the console how many targets it caught, what each of the five waves did to a target's health, whether a target was passed over because it was gone, or whether the timed sequence was stopped before the last wave. That makes damage complaints and missing waves hard to trace. Please make a cast traceable in the editor and in development builds, from release to the end of the sequence. Release builds should log nothing, and damage, timing and effects must stay as they are.

The skill does its work in timed callbacks, all but the first well after the frame in which it is released. It takes the list from GetActors(false), builds a DOTween sequence, and each wave walks that list and touches every entry that is not null. None of those steps writes anything to the console. If a target ends a cast with more health than expected, the code offers no clue as to which wave fell short.

There are three separate silences here. The first is the list itself: a cast that catches no targets still plays its effect and sound, and every wave loops over nothing. The second is the null check: an entry that has gone by the time a wave lands is passed over without a word. The third is the sequence: if something kills it between two waves, the remaining callbacks never run, and that looks much the same as waves that ran and did nothing.

For the hits, the useful fact is health on either side of the call. The arguments to GetDamage, such as 0.25f in the first wave and 0.125f in the next two, are only inputs; what the target really loses is decided inside GetDamage, which probably weighs defence and traits. So I read Health just before the call and again just after, and print both. An unchanged pair then means that the hit landed on the actor but cost it nothing, which is different from no line at all.

The fifth wave needs the same treatment even though it bypasses GetDamage. It floors half of the current health and subtracts it directly. Take a target at 101: num is 50, and the present lines leave it at 51 with the effect and sound but no record. With the new lines the same target also gets a line for wave 5 reading health 101 -> 51. A target at 1 is the more interesting case: num is 0, the effect and sound still play, and the line reads 1 -> 1, so a player-visible hit that removes nothing is explained at once.

I hold the earlier health value as an object instead of an int. The present arithmetic works with several numeric types, and the value is only ever formatted, so there is no reason to tie the diagnostics to one of them. The cost is one small boxed value per hit, which is negligible for a skill with five waves.

To notice a sequence that stops early, I keep a local count of finished waves and report it from OnKill. A local captured by the callbacks suits this better than a field on the state, because each release gets its own count, just as it gets its own enemies list, and two overlapping casts cannot mix their numbers. With DOTween's usual auto-kill, OnKill also fires after normal completion, so one callback covers both endings: 5 of 5 for a full cast, and for example 2 of 5 if the sequence is killed between the second and third waves.

The count moves only after a wave's loop is over, and that placement matters. If a hit in the third wave throws and something kills the sequence before the fourth wave, the end line says 2 of 5, although some wave 3 lines are present. That is accurate, since the third wave had not finished, and the hit lines show how far it got. Setting the count at the top of the callback would claim a wave that may have been cut short or thrown partway through.

I considered logging from the last callback, next to the SkillSequenceList.Remove call, since that already marks the end. It would be silent in exactly the case worth catching, because a killed sequence never reaches it. I also considered a warning for an early end, but stopping skills when a battle finishes is probably routine, and a warning on every such victory would soon be ignored. A plain line with the count is enough to search for.

OnKill holds a single callback per tween, so a later assignment to the same sequence would replace mine. Nothing in the lines around the Play call sets one, but it still has to be checked whether the battle manager does so for the sequences it holds. Likewise, if the project turns DOTween's auto-kill off globally, a completed sequence would not print its end line until it is killed some other way.

The output should not reach players. I put the Conditional attribute on the logging methods with UNITY_EDITOR and DEVELOPMENT_BUILD, which the compiler treats as either one being enough. In a release build the calls disappear together with the evaluation of their arguments, so no strings are formatted. What remains is the extra read of Health, the counter and a kill callback that does nothing. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Actors are printed through their own ToString, not through a name property I would have to assume. Where a slot is empty there is no actor to print, so that line gives the wave and the index in the list instead. Lines carry the caster and a fixed tag, which keeps one cast separable from another unless two casters print identically. The order of trait refresh, damage, effect and sound stays the same in every wave, and the intervals are untouched.

A test should pin down a cast on two targets where one is gone before the second wave: the release line says 2, wave 1 gives two health lines, and waves 2 to 5 each give one health line and one line for the missing slot. A second case should kill the sequence after the second wave and expect 2 of 5 with no later wave lines. A third should start the last wave with a target at 101 and expect 51 both in the log and on the actor.

@@ -41,6 +41,9 @@
 			this.m_actor.MotionModifier = 0.25f;
 			this.m_actor.KnockbackModifier = 25f;
 			List<Actor> enemies = this.m_actor.GetActors(false);
+			// Moved on only once a wave's loop is over, so a wave that is cut short is not counted.
+			int wavesFinished = 0;
+			this.LogRelease(enemies.Count);
 			BattleManager.Instance.ObsidianVeilEffect(this.m_actor, false);
 			AudioController.Play("obsidianveil");
 			Sequence damageDelay = DOTween.Sequence();
@@ -57,9 +60,16 @@
 						// Unblockable is re-added before each non-null target's hit, so the caster
 						// carries it whenever a hit is dealt, even when there are several targets.
 						this.m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2f, 100, false);
+						object healthBefore = actor.Health;
 						actor.GetDamage(this.m_actor, 0.25f, false, true, AttackType.Dark, true);
-					}
-				}
+						this.LogHit(1, actor, healthBefore);
+					}
+					else
+					{
+						this.LogMissingTarget(1, i);
+					}
+				}
+				wavesFinished = 1;
 			});
 			damageDelay.AppendInterval(0.2f);
 			damageDelay.AppendCallback(delegate
@@ -70,9 +80,16 @@
 					if (actor != null)
 					{
 						this.m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2f, 100, false);
+						object healthBefore = actor.Health;
 						actor.GetDamage(this.m_actor, 0.125f, false, true, AttackType.Dark, true);
-					}
-				}
+						this.LogHit(2, actor, healthBefore);
+					}
+					else
+					{
+						this.LogMissingTarget(2, i);
+					}
+				}
+				wavesFinished = 2;
 			});
 			damageDelay.AppendInterval(0.3f);
 			damageDelay.AppendCallback(delegate
@@ -83,9 +100,16 @@
 					if (actor != null)
 					{
 						this.m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2f, 100, false);
+						object healthBefore = actor.Health;
 						actor.GetDamage(this.m_actor, 0.125f, false, true, AttackType.Dark, true);
-					}
-				}
+						this.LogHit(3, actor, healthBefore);
+					}
+					else
+					{
+						this.LogMissingTarget(3, i);
+					}
+				}
+				wavesFinished = 3;
 			});
 			damageDelay.AppendInterval(0.2f);
 			damageDelay.AppendCallback(delegate
@@ -96,9 +120,16 @@
 					if (actor != null)
 					{
 						this.m_actor.AddOrUpdateTraits(TraitTypes.Unblockable, -2f, 100, false);
+						object healthBefore = actor.Health;
 						actor.GetDamage(this.m_actor, 0.2f, false, true, AttackType.Dark, true);
-					}
-				}
+						this.LogHit(4, actor, healthBefore);
+					}
+					else
+					{
+						this.LogMissingTarget(4, i);
+					}
+				}
+				wavesFinished = 4;
 			});
 			damageDelay.AppendInterval(1.75f);
 			damageDelay.AppendCallback(delegate
@@ -112,18 +143,61 @@
 						// 51. Health 1 loses 0, so this wave alone never takes an actor from 1 to
 						// 0.
 						int num = Mathf.FloorToInt(actor.Health * 0.5f);
+						object healthBefore = actor.Health;
 						actor.Health -= num;
+						this.LogHit(5, actor, healthBefore);
 						// Writing Health directly skips GetDamage, so the Dark damage effect and
 						// sound are played by hand for each target.
 						BattleManager.Instance.DamageEffect(actor, AttackType.Dark);
 						AudioController.Play("darkmagic");
 					}
-				}
+					else
+					{
+						this.LogMissingTarget(5, i);
+					}
+				}
+				wavesFinished = 5;
 				BattleManager.Instance.SkillSequenceList.Remove(damageDelay);
+			});
+			// Reached after the last wave and also when the sequence is killed early, in which case
+			// the remaining waves never run and the count is below 5.
+			damageDelay.OnKill<Sequence>(delegate
+			{
+				this.LogSequenceEnd(wavesFinished);
 			});
 			damageDelay.Play<Sequence>();
 			CameraShake.instance.ForceShake(1f, 3f);
 			this.m_actor.SkillRelease = false;
 		}
 	}
+
+	// Diagnostics for the editor and development builds. In release builds the calls to these
+	// methods are compiled out, together with the evaluation of their arguments.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogRelease(int targetCount)
+	{
+		Debug.Log(string.Format("[ObsidianVeil] {0} released on {1} target(s)", this.m_actor, targetCount));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogHit(int wave, Actor target, object healthBefore)
+	{
+		Debug.Log(string.Format("[ObsidianVeil] {0} wave {1}: {2} health {3} -> {4}", this.m_actor, wave, target, healthBefore, target.Health));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogMissingTarget(int wave, int index)
+	{
+		Debug.Log(string.Format("[ObsidianVeil] {0} wave {1}: target at index {2} is gone, skipped", this.m_actor, wave, index));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogSequenceEnd(int wavesFinished)
+	{
+		Debug.Log(string.Format("[ObsidianVeil] {0} sequence ended after {1} of 5 waves", this.m_actor, wavesFinished));
+	}
 }
